The "count/10" key label only changes when something calls ksot, so it goes stale as soon as another key is collected during play. Let a scene opt in to a label that follows the saved flags by itself, leaving existing scenes as they are.

ksot sums the ten flags into keyses and writes the label, so the text is only as fresh as its last call. Update already reloads the flags from PlayerPrefs every frame and uses them to show or hide the key objects, but does nothing with the count. If the label reads "3/10" and a fourth flag is saved, the matching object reacts on the next Update while the text stays at "3/10" until ksot runs again. The data needed for a current label is already there, so Update is the natural place to refresh it.

The tempting route is to call ksot from Update, but its chained += overwrites the flags with running sums. With ks1 at 0, ks2 at 1 and the rest at 0, ks1 ends up at 1, and the ks1 == 0 check that follows would hide keys1 although that key has not been collected. I therefore want a plain addition in Update, which gives keyses 1 and leaves ks1 at 0. Rewriting the sum inside ksot would also avoid this, but it would change what the fields hold after a call, and other code may read them. Only the text formatting is worth sharing, so both paths go through one small method and cannot drift apart in wording.

The behaviour sits behind a public bool, livecount, which is false unless set. A scene test builds this component in code, and scenes may have no label assigned, so nothing should start touching textks by default. With the option on, textks has to be assigned, just as ksot already requires. The text is rewritten each frame; that costs a short string, which seems acceptable next to ten PlayerPrefs reads in the same method.

A test should save three flags, turn livecount on, run Update and expect "3/10", then save a fourth and expect "4/10" after the next Update. It should also check that ks1 still equals its saved value, and that with livecount off Update leaves the label text alone.

@@ -43,6 +43,12 @@
 	public int keyses;
 
 	public Text textks;
+
+	/// <summary>
+	/// When true, Update rewrites the textks label every frame from the saved flags. When false, only
+	/// ksot writes it. Needs textks to be assigned.
+	/// </summary>
+	public bool livecount;
 	
 	// Use this for initialization
 	void Start () {
@@ -86,6 +92,12 @@
 		// ks2 is 9. These running sums stay in the fields only until the next Update reloads them
 		// from PlayerPrefs.
 		keyses = ks1+=ks2+=ks3+=ks4+=ks5+=ks6+=ks7+=ks8+=ks9+=ks10;
+		showcount();
+	}
+
+	// Writes keyses into the label.
+	void showcount()
+	{
 		// The "0" format prints the whole number, giving text such as "3/10".
 		textks.text = keyses.ToString("0") + "/" + 10;
 	}
@@ -106,6 +118,14 @@
 		ks9 = PlayerPrefs.GetInt("ks9"); ;
 		ks10 = PlayerPrefs.GetInt("ks10"); ;
 
+		// ksot is not called here: its running sums would overwrite the flags that the checks below
+		// read. A plain sum leaves them as loaded.
+		if(livecount)
+		{
+			keyses = ks1 + ks2 + ks3 + ks4 + ks5 + ks6 + ks7 + ks8 + ks9 + ks10;
+			showcount();
+		}
+
 		// Each keysN object stays visible while its flag is 0, meaning not yet collected.
 		if(ks1 == 0)
 		{
